The graph tests for project files each save a project they have just built and read it into a fresh one, once. None of them takes the project that was read and saves it again, which is what happens whenever a user opens a file, works on it and saves. A node that is doubled, or a setting that is lost, only on that second save would go unnoticed. We want a test that a project with a volume, a joint surface and a bolt pattern survives being opened, saved and opened again. The existing checks should keep their meaning.

Each graph test here follows the same route. It builds a source project, creates an empty GraphProject called "Stage 1", hands a SolveTorNodeWriter on the source and a SolveTorNodeReader on the target to GraphFixtures.SaveAndRead, and asserts on the target. The source is always a graph put together in memory by the test, so the writer only ever meets nodes that were constructed directly, never nodes that came out of the reader.

That difference matters because a node that has been read is probably not in quite the same state as one that was constructed and performed. Its settings, its face and its bolt nodes come from the file instead of from constructor arguments. If the reader fills what the assertions look at but leaves out something the writer needs, the first open looks right and the next save loses data. The present tests stop right before the point where that would show.

Take a pattern with HorizontalSpacing 0.75 and two bolt heads at x = 0.5 and x = 1.5. Today such a project goes through one save, and the assertions read the first target. If a second save dropped the spacing, every present test would still pass. With the new test the value is read from the project opened the second time, so anything but 0.75 fails. Likewise, if the first open gave 4 nodes and the second 5, nothing notices today, while the comparison of the two counts would then fail with 4 against 5.

The two lines that make the target and run the save are repeated in three tests, and a second pass would need them twice more. I put them in one helper, SavedAndReadBack, which takes a project and gives back the one read from it. Since it returns the same kind of object it accepts, a second generation is simply the helper called on its own result. I considered a parameter for the number of passes, but then the project from the first open would be hidden inside the loop, and I need it for comparing the node counts.

I also considered turning the existing tests into theories that run with one and two saves. That would run every assertion twice, but a failure would be spread over several tests, and each of them would have to explain a parameter that has little to do with its subject. A separate test says in its name what is broken. The three existing tests go through the helper with exactly one save, with the same project name and the same writer and reader, so what they check is unchanged.

The new project holds one node of each sort that matters: a volume, a joint surface, and a bolt pattern with wizard parameters, a spacing and a primary path. I give the pattern its wizard parameters on purpose, since they are the part of an operation most easily lost when it is written from a read node. The pattern also refers to a face of the volume, so the test checks that the piece points at the volume of the reopened project and not at one from an earlier generation.

For the number of nodes I compare the second open with the first instead of writing a literal. How many bolt nodes end up in the list after addExistingNode is a matter for the graph, and this test should not pin it; it should only pin that saving again does not change it. Looking the nodes up through ToDictionary on UID also throws if two of them share an identifier, so a doubled node cannot slip through there either.

The meshes are checked by their 12 triangles, the count expected of a box, for both the volume and the joint surface. Only test code is touched, so nothing changes for the program or its files. Whether the second save really holds today still has to be checked by running the test; should it fail, the fault lies in the reader or the writer, and the assertion should stay as it is.

@@ -24,6 +24,14 @@
             return new XDocumentWithMetadata().Load(stream, out _);
         }
 
+        /// <summary>Saves the project's graph with 003's node writer and gives a new project, read from it by 003's node reader.</summary>
+        static GraphProject SavedAndReadBack(GraphProject source)
+        {
+            var target = new GraphProject("Stage 1");
+            GraphFixtures.SaveAndRead(new SolveTorNodeWriter(source), new SolveTorNodeReader(target));
+            return target;
+        }
+
         /// <summary>The joint water-pressure method, written by its file label, comes back as the same member.</summary>
         [Fact]
         public void AnEnumWrittenByItsFileLabelIsReadBack()
@@ -48,8 +56,7 @@
             source.GeomGraph.addPrimitive(null, Box(0, 0, 0, 2, 1, 1), "Rock", CAD3DGraph.GEOLOGY_ROLE, null, false, false);
             source.GeomGraph.addExistingNode(new JointSurfaceGeometryNode("joint", "Joint", Box(0, 0, 0.4, 2, 1, 0.6), source.GeomGraph, false));
 
-            var target = new GraphProject("Stage 1");
-            GraphFixtures.SaveAndRead(new SolveTorNodeWriter(source), new SolveTorNodeReader(target));
+            var target = SavedAndReadBack(source);
 
             var rock = Assert.IsType<PrimitiveGeomNode>(target.GeomGraph.Nodes.Single(n => n.Name == "Rock"));
             var joint = Assert.IsType<JointSurfaceGeometryNode>(target.GeomGraph.Nodes.Single(n => n.Name == "Joint"));
@@ -87,8 +94,7 @@
                 graph.addExistingNode(operation);
             }
 
-            var target = new GraphProject("Stage 1");
-            GraphFixtures.SaveAndRead(new SolveTorNodeWriter(source), new SolveTorNodeReader(target));
+            var target = SavedAndReadBack(source);
 
             var read = target.GeomGraph.Nodes.ToDictionary(n => n.UID);
             var load = ((LoadOperationNode)read["load"]).bc_application_parameters;
@@ -127,8 +133,7 @@
                 graph.AddToNodes(child);
             Assert.Equal(4, graph.Nodes.Count);
 
-            var target = new GraphProject("Stage 1");
-            GraphFixtures.SaveAndRead(new SolveTorNodeWriter(source), new SolveTorNodeReader(target));
+            var target = SavedAndReadBack(source);
             Assert.Equal(4, target.GeomGraph.Nodes.Count);
             var read = (BoltOperationNode)target.GeomGraph.Nodes.Single(n => n.UID == "pattern");
             read.UpdateLocationInfo(new List<Point3D> { new Point3D(0.5, 0.5, 0), new Point3D(0.5, 0.5, 1) }, new Dictionary<int, int> { { 0, 0 }, { 1, 1 } });
@@ -137,5 +142,40 @@
             Assert.True(graph.removeSubTreeFromGraph(pattern));
             Assert.Same(rock, Assert.Single(graph.Nodes));
         }
+
+        /// <summary>
+        /// A project that was opened and is saved again opens with as many nodes as the first time, and its volume,
+        /// joint surface and bolt pattern still have their meshes, wizard mode, settings and face.
+        /// </summary>
+        [Fact]
+        public void AProjectOpenedAndSavedAgainKeepsItsNodesAndSettings()
+        {
+            var source = new GraphProject("Stage 1");
+            var graph = source.GeomGraph;
+            var rock = graph.addPrimitive(null, Box(0, 0, 0, 2, 1, 1), "Rock", CAD3DGraph.GEOLOGY_ROLE, null, false, false);
+            graph.addExistingNode(new JointSurfaceGeometryNode("joint", "Joint", Box(0, 0, 0.4, 2, 1, 0.6), graph, false));
+            var face = new List<EntityPiece> { new EntityPiece(rock, rock.CleanEntity, EntityLevel.Face, new List<int> { 0 }) };
+            var heads = new List<Point3D> { new Point3D(0.5, 0.5, 0), new Point3D(1.5, 0.5, 0) };
+            var settings = new BoltApplicationProperties { IsPattern = true, HorizontalSpacing = 0.75, PrimaryPath = new LinearPath(heads) };
+            var pattern = new JointBlockBoltOperationNode("pattern", "<bolt pattern>", new List<GeometryNode> { rock }, face, heads, new Dictionary<int, int> { { 0, 0 }, { 1, 0 } }, null, settings, null, graph,
+                params_: new BCApplicationWizardParameters { mode = BCGeometryApplicationMode.ONLY_SELECTION });
+            Assert.True(pattern.perform());
+            graph.addExistingNode(pattern);
+
+            var opened = SavedAndReadBack(source);
+            var reopened = SavedAndReadBack(opened);
+
+            Assert.Equal(opened.GeomGraph.Nodes.Count, reopened.GeomGraph.Nodes.Count);
+            var read = reopened.GeomGraph.Nodes.ToDictionary(n => n.UID);
+            Assert.Equal(12, ((Mesh)((PrimitiveGeomNode)read[rock.UID]).CleanEntity).Triangles.Length);
+            Assert.Equal(12, ((Mesh)((JointSurfaceGeometryNode)read["joint"]).CleanEntity).Triangles.Length);
+            var bolts = (BoltOperationNode)read["pattern"];
+            Assert.Equal(BCGeometryApplicationMode.ONLY_SELECTION, bolts.bc_application_parameters.mode);
+            Assert.True(bolts.BoltAppProps.IsPattern);
+            Assert.Equal(0.75, bolts.BoltAppProps.HorizontalSpacing);
+            Assert.Equal(heads, bolts.BoltAppProps.PrimaryPath.Vertices);
+            EntityPiece piece = Assert.Single(bolts.SubEntityPieces);
+            Assert.Equal((read[rock.UID], EntityLevel.Face), (piece.Node, piece.EntityLevel));
+        }
     }
 }
